Every property change on a launcher drop-down button raises PropertyChanged straight away. Code that sets several properties in a row, such as image, text, enabled state and visibility, makes listeners rebuild their view once per property, and they see half-applied states in between. Callers need a way to group such changes so that listeners hear about them once, after the last one, through a BeginUpdate/EndUpdate pair that can be nested. An EndUpdate without a matching BeginUpdate must fail clearly. Code that never opens an update must behave exactly as it does now.

Today every change-notification path in this class ends in `OnPropertyChanged`. The `Image` setter stores the new image in the base and then calls it. The overrides of `OnTextChanged`, `OnDisplayStyleChanged`, `OnEnabledChanged` and `OnAvailableChanged` first run the base handler and then call it with `EventArgs.Empty`. `OnPropertyChanged` raises `PropertyChanged` whenever there is at least one subscriber. There is no way to say "I am about to change several things, tell the listeners once at the end".

This matters because of what listeners do with the event. The comment in `GetProperty` tells callers to ask for a fresh `LauncherItemProperty` after `PropertyChanged` fires, and that object bundles `ToolTipText`, `Image`, `DisplayStyle`, `Available` and `Enabled`. A listener that reacts to every notification therefore rebuilds its state from a snapshot each time. Suppose code sets `Image`, then `Text`, then `Enabled = false` on a button that was enabled. Under the present lines that gives three `PropertyChanged` events. The first snapshot already has the new image but still reports the item as enabled, a combination the caller never meant to show. The `Image` setter also raises unconditionally, even when the same image is assigned again, so the count only goes up. The launcher sets up these buttons property by property (`Commands`, `Image`, `MajorID`, `MinorID`), so updates in several steps are the normal case in this program.

What I want is the familiar WinForms pattern: `BeginUpdate` opens a window in which notifications are only remembered, and `EndUpdate` closes it and raises a single `PropertyChanged` if anything changed in between. Windows can nest, so a helper that wraps its own changes in an update can be called from code that already opened one. Only the outermost `EndUpdate` raises. In the example above, `BeginUpdate`, then the three assignments, then `EndUpdate` gives zero events during the assignments and exactly one afterwards. At that point a snapshot shows the new image and the disabled state together.

The place for the deferral is `OnPropertyChanged` itself, because every path already converges there. I also considered routing the five call sites through a new private helper and leaving `OnPropertyChanged` as a plain raiser. That means touching every override and the `Image` setter, and any future override that calls `OnPropertyChanged` directly would slip past the batching. Checking the depth at the top of `OnPropertyChanged` covers everything at once. A derived class that overrides it and calls the base also gets the deferral, which is what a subclass would expect.

I also thought about extending the event so it reports which property changed, or replacing `EventHandler` with a richer delegate. That would not remove the in-between states. It would also change the event type other code subscribes to, so I leave the event signature alone. Another option is to have `BeginUpdate` return a disposable scope. That needs a new type and is less in line with how WinForms controls spell this pattern. A plain pair that callers wrap in try/finally is enough.

The state is two private fields: an `updateDepth` counter and a `hasPendingChange` flag. When `OnPropertyChanged` runs with a depth above zero, it sets the flag and returns. It does this before the subscriber check, on purpose. If nobody is listening when the change happens but someone subscribes before the update closes, that subscriber should still learn that the item changed. When the depth is zero, the old code path runs unchanged, so callers that never open an update see exactly the same events as today.

`EndUpdate` decrements the depth. If the depth is still positive, or nothing is pending, it returns. Otherwise it clears the flag and then raises through `OnPropertyChanged(EventArgs.Empty)`. Since the depth is now zero, that call goes straight to the subscribers. The flag is cleared before raising so that a handler which opens a new update, or throws, does not leave a stale pending change behind for the next window.

An unbalanced `EndUpdate` is a caller bug. Letting the counter go negative would silently swallow every later notification, because `OnPropertyChanged` only treats a positive depth as "updating". A negative depth would then look like "not updating" but would absorb the next `BeginUpdate`, so that call would not start a real window. So `EndUpdate` throws `InvalidOperationException` when the depth is already zero and leaves the depth at zero. That exception comes only from the new method, so no existing call changes its behaviour.

Disposal during an open update needs one decision. If the item is disposed between `BeginUpdate` and `EndUpdate`, typically because an exception unwound through a `finally` that still calls `EndUpdate`, raising a notification for a disposed item would make the listener ask a dead item for its properties. `ToolStripItem` already exposes `IsDisposed`, so `EndUpdate` drops the pending change in that case but still balances the depth. I do not touch `Dispose` itself. It keeps releasing `components` only when `disposing` is true, and clearing the flag there would not help, because the base dispose could still run change handlers afterwards.

For callers who want to know whether they are inside a window, for example a helper that decides whether it needs its own pair, I expose a read-only `IsUpdating`. It is true while the depth is positive. It gets `Browsable(false)` and `DesignerSerializationVisibility.Hidden`, because it is runtime state and should not appear in the property grid or in designer-generated code next to `Commands` and `MajorID`. Both attributes come from `System.ComponentModel`, which the file already imports.

A few comments have to follow the new behaviour. The summary of `PropertyChanged` gains a remark that changes inside an update are reported once by the outermost `EndUpdate`. The summary of `OnPropertyChanged` says the event is held back while an update is open. The comment in `OnTextChanged` says `TextChanged` subscribers run before `PropertyChanged` listeners. That is still true, but inside an update the second half is deferred while `TextChanged` still fires immediately, and the comment should say so. The comment in `GetProperty` should warn that a snapshot taken while `IsUpdating` is true may reflect only part of the intended change.

One more edge case is a handler that changes a property while reacting to the single deferred event. At that moment the depth is zero, so the nested change raises its own notification right away, as it would today. That is acceptable and matches the behaviour without batching. Re-entrancy does not lose or duplicate anything beyond what the handler itself causes.

A test should pin down several cases. With no update open, setting `Image` twice raises two events, as before. Inside `BeginUpdate`/`EndUpdate`, setting `Image`, `Text` and `Enabled` raises nothing until `EndUpdate` and then exactly one event, and `GetProperty` at that point returns the new image and the disabled state. With two nested `BeginUpdate` calls, the first `EndUpdate` raises nothing and the second raises one event. An update in which nothing changes raises nothing. `EndUpdate` without `BeginUpdate` throws `InvalidOperationException`, and afterwards a plain property change still raises normally. Disposing the item inside an update and then calling `EndUpdate` raises nothing and does not throw.

Nothing outside this class needs to change. Existing construction, such as the object initializer that sets `Name`, `MajorID`, `MinorID` and `ToolTipText`, and the designer assignments keep compiling and behave as before, because none of them opens an update. `MajorID`, `MinorID` and `Commands` stay plain auto-properties that raise nothing, as today.

@@ -18,6 +18,17 @@
         private IContainer components;
 
         /// <summary>
+        /// Nesting depth of BeginUpdate calls that have not yet been matched by EndUpdate.
+        /// </summary>
+        private int updateDepth;
+
+        /// <summary>
+        /// Set when a property change arrives while an update is open; the outermost EndUpdate
+        /// raises it once.
+        /// </summary>
+        private bool hasPendingChange;
+
+        /// <summary>
         /// アイテムのMajorIDを取得または設定します。
         /// </summary>
         public string MajorID { get; set; }
@@ -31,6 +42,16 @@
         /// コマンド配列を取得または設定します。
         /// </summary>
         public string[] Commands { get; set; }
+
+        /// <summary>
+        /// BeginUpdateとEndUpdateの間にあり、PropertyChangedイベントが保留されているかどうかを取得します。
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsUpdating
+        {
+            get { return this.updateDepth > 0; }
+        }
 
         /// <summary>
         /// アイテムに表示するイメージを取得または設定します。
@@ -50,13 +71,25 @@
         /// <summary>
         /// プロパティ値が変更されたとき発生します。
         /// </summary>
+        /// <remarks>
+        /// BeginUpdateからEndUpdateまでの間の変更は、最も外側のEndUpdateでまとめて1回だけ通知されます。
+        /// </remarks>
         public event EventHandler PropertyChanged;
 
         /// <summary>
-        /// PropertyChangedイベントを発生させます。
+        /// PropertyChangedイベントを発生させます。更新中(BeginUpdate～EndUpdate)は発生を保留します。
         /// </summary>
         protected virtual void OnPropertyChanged(EventArgs e)
         {
+            // Inside BeginUpdate/EndUpdate the change is only remembered; the outermost EndUpdate
+            // raises it once. The flag is set even with no subscribers, so a handler attached
+            // during the update still hears about it.
+            if (this.updateDepth > 0)
+            {
+                this.hasPendingChange = true;
+                return;
+            }
+
             // With no subscribers nothing is raised.
             if (this.PropertyChanged != null)
             {
@@ -85,7 +118,8 @@
         LauncherItemProperty ILauncherItem.GetProperty()
         {
             // Built from the current values on every call, so callers should request it again
-            // after PropertyChanged fires.
+            // after PropertyChanged fires. While IsUpdating is true the values may be only partly
+            // applied; the notification for them arrives after EndUpdate.
             return new LauncherItemProperty(
                 this.ToolTipText,
                 this.Image,
@@ -111,7 +145,8 @@
         protected override void OnTextChanged(EventArgs e)
         {
             // The base call comes first, so TextChanged subscribers run before PropertyChanged
-            // listeners; the other overrides in this region keep the same order.
+            // listeners; the other overrides in this region keep the same order. Inside an update
+            // TextChanged still fires right away, while PropertyChanged is deferred to EndUpdate.
             base.OnTextChanged(e);
             OnPropertyChanged(EventArgs.Empty);
         }
@@ -144,6 +179,51 @@
         }
 
         #endregion " PropertyChanged "
+
+        #region " Update "
+        /// <summary>
+        /// 複数のプロパティをまとめて変更するため、PropertyChangedイベントの発生を保留します。
+        /// EndUpdateと対にして呼び出してください。入れ子にできます。
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// BeginUpdateで開始した保留を終了します。最も外側の呼び出しで、保留中の変更があれば
+        /// PropertyChangedイベントを1回だけ発生させます。
+        /// </summary>
+        /// <exception cref="InvalidOperationException">対応するBeginUpdateが呼び出されていません。</exception>
+        public void EndUpdate()
+        {
+            // A negative depth would swallow later notifications, so an unmatched call is refused
+            // and the depth stays at zero.
+            if (this.updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            this.updateDepth--;
+            if (this.updateDepth > 0 || !this.hasPendingChange)
+            {
+                return;
+            }
+
+            // Cleared before raising, so the flag does not leak into a later update if a handler
+            // opens one or throws.
+            this.hasPendingChange = false;
+
+            // A disposed item no longer belongs to a launcher, so the deferred change is dropped.
+            if (this.IsDisposed)
+            {
+                return;
+            }
+
+            OnPropertyChanged(EventArgs.Empty);
+        }
+
+        #endregion " Update "
 
         #region " Dispose "
         protected override void Dispose(bool disposing)
